When one of the AS_ calls or EjecutarSQL loses its connection, the wrapper reconnects and tries once more. If that second attempt fails, the raw .NET exception reaches the COM client. Every other failure arrives as a COMException with a known message. So the client sees an unexpected error type and text in exactly the situation where the server is already in trouble.

Failures during the retry should be reported the same way as failures on the first attempt. A failed re-login during the reconnect should keep its current message. Clients can then handle every failure uniformly.

Six of the AS_ methods share a pattern, and EjecutarSQL follows it too. They make the service call inside a try. FaultException is caught first and becomes COMException(exc.Message). CommunicationException triggers InicializaServer() followed by one repeat of the call. TimeoutException and anything else become COMException, with the exception's full type name followed either by the shared Message text or by the exception's own message. The retry inside the CommunicationException clause has no protection of its own. The comment in AS_ApplyUpdates says so plainly: an exception raised by the resend leaves the catch block without being wrapped in a COMException. The same holds for AS_GetRecords, in both its CommunicationException and TimeoutException clauses, and for AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

The cause is structural. A C# catch clause does not catch exceptions thrown from inside another catch clause of the same try statement. The sibling clauses for TimeoutException and Exception therefore never see a failure of the retried call, and it propagates as a raw FaultException, CommunicationException, TimeoutException or anything else. Across the COM boundary that reaches the client as an HRESULT and message chosen by the runtime, not as the COMException text the rest of this class produces. A COM client that parses or shows the usual "type name plus message" form gets something different in the one case where the connection has already dropped once.

Two kinds of failure can occur inside the retry block. InicializaServer can itself throw. ProgramLogin returns 1 when it cannot reach the server or the login is refused, and InicializaServer then throws COMException(g_Txterror). That one is already a COMException with a meaningful message, and it must pass through untouched. A caller probably relies on seeing the login error text there. Set_Appserver inside InicializaServer can probably also throw while building the wrapper, for example on a bad stored address. After that, the repeated service call can throw any of the usual WCF exceptions. All of these non-COM failures should be turned into the same forms the first attempt uses.

The obvious alternative is a generic helper that takes a delegate and runs "reconnect and retry" for every method. The code itself rules that out. Almost every one of these calls has ref or out parameters (OwnerData, Params through sParams, RecsOut, ErrorCount, pDataOUT, pStError), and those cannot be captured in a lambda. So the retry has to stay inline in each method. I will wrap each retry, InicializaServer included, in a small nested try. It has a `catch (COMException) { throw; }` that keeps the re-login failure as it is, and a `catch (Exception e)` that throws a COMException built by one private helper.

The helper exists only so that the mapping from exception to message is written once instead of eight times. I will call it ErrorReintento. It takes the exception and a separator string. FaultException is tested first, because it derives from CommunicationException, and it gives COMException(e.Message), exactly as the first-attempt clauses do. CommunicationException and TimeoutException give the full type name, then the separator, then the shared Message text, which asks the user to log in again. That suits a connection that failed even after a fresh channel and login. Anything else gives the full type name, the separator and e.Message, mirroring the general catch.

The separator exists because the class uses two message styles. The AS_ methods concatenate the type name and text directly, with no space. EjecutarSQL, like BuscarFechaServidor and the other methods that follow Generic, puts two spaces between them. The AS_ retries will pass "" and EjecutarSQL will pass "  ", so a retry failure reads exactly like a first-attempt failure of the same method. I considered one fixed format for all retry failures, but that would introduce a third style and make a method's messages depend on which attempt failed.

For CommunicationException on the retry, there is a choice between the shared Message text and the exception's own text. AS_Execute uses exc.Message for its CommunicationException, while Generic and the later methods use type name plus Message. I choose the Message text. After a reconnect has already been attempted, telling the user to log in again is the useful advice, and it matches how timeouts are reported in the same AS_ methods.

Take an example. AS_GetProviderNames loses its connection, and InicializaServer succeeds. The repeated com.AS_GetProviderNames() then times out. Today the client gets a raw System.TimeoutException, carrying whatever WCF message it has. With the new lines it gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout produces in that method.

A second example is EjecutarSQL, whose repeated call throws a CommunicationException again. The client would receive a COMException reading "System.ServiceModel.CommunicationException", two spaces, then the Message text. If the re-login inside InicializaServer returns 1 instead, the COMException carrying g_Txterror is rethrown by the `catch (COMException)` clause. Its message stays exactly what it is today.

AS_GetRecords needs care because it retries in two places, after CommunicationException and after TimeoutException. Both blocks get the same nested protection. Its retry also sets Params to "" after success. That assignment stays inside the nested try, so on failure Params keeps the value it had before, which matches the current behaviour where a throwing retry never reaches that line. The out parameters (RecsOut, ErrorCount, pDataOUT, pStError) stay definitely assigned, because every path out of the nested try either returns after the call or throws.

Scoping also needs checking. The nested catch variables are named e. The only other e in these methods belongs to the sibling `catch (Exception e)` clause, and none of the retry clauses binds a variable, so there is no clash. In EjecutarSQL the retry block already redeclares sDataIN, pDataOutTempo and iReturn, which is legal because the outer try's block is a sibling scope. Moving them one level deeper changes nothing. The EjecutarSQL cast of pDataIN inside the retry cannot fail in practice, because a bad input already fails the same cast in the first attempt. It is covered anyway.

Some things stay as they are. First-attempt behaviour of every method is unchanged. AS_Execute, Generic and the other methods that never retry keep their clauses. A timeout in AS_ApplyUpdates or EjecutarSQL is still not resent. The only caller-visible difference is the exception type and message when a retry fails. The AS_ApplyUpdates comment that describes the unwrapped escape becomes false, so I will rewrite it to describe the new reporting.

Tests should pin down three things. A retry that fails with a CommunicationException or TimeoutException surfaces as COMException with the type name and Message text, using the method's own separator. A retry that raises FaultException surfaces with just the fault message. A login refused during the reconnect still surfaces with the g_Txterror text. These can be driven by a service double that drops the connection on the first call, by aborting the channel through the private com field as the existing tests already do, and then failing again. The existing checks, such as BuscarFechaServidor on a fresh object throwing COMException and the normal AS_ calls returning their values, should keep passing unchanged.

Nothing here changes the service contract or the wire format. The channel handling in Set_Appserver and Dispose is untouched, and every call still goes through the com proxy the same way. Only the wrapping of errors on the reconnect path changes.

@@ -69,13 +69,25 @@
             }
             catch (CommunicationException )
             {
-                // Only one resend is made; an exception it raises leaves this catch block without
-                // being wrapped in a COMException.
-                InicializaServer();
-                ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ApplyUpdates == null)
-                    return System.DBNull.Value;
-                return ApplyUpdates;
+                // Only one resend is made. A COMException from a failed login during the reconnect
+                // passes through as it is, and any other failure of the reconnect or the resend is
+                // reported as a COMException in the same forms as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ApplyUpdates == null)
+                        return System.DBNull.Value;
+                    return ApplyUpdates;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -140,18 +152,40 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return GetRecords;
+                try
+                {
+                    InicializaServer();
+                    GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return GetRecords;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException )
             {
                 // A timeout here gets the same reconnect and single retry as a lost connection.
-                InicializaServer();
-                GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return GetRecords;
+                try
+                {
+                    InicializaServer();
+                    GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return GetRecords;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -182,8 +216,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, sData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, sData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
                 
             catch (TimeoutException exc)
@@ -212,8 +257,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -238,8 +294,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -265,8 +332,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -276,6 +354,21 @@
             {
                 throw new COMException(e.GetType().FullName + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect or the call repeated after it fails,
+        /// in the same forms as the first attempt. The separator goes between the type name and the
+        /// text: "" for the AS_ calls and two spaces for the others.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -588,14 +681,25 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because variables declared in the try block are out of
-                // scope in the catch.
-                var sDataIN = (Object[])pDataIN;
-                object[] pDataOutTempo;
-                var iReturn = com.EjecutarSQL(sDataIN, out pDataOutTempo, out pStError);
-                pDataOUT = pDataOutTempo;
-                return iReturn;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because variables declared in the try block are out of
+                    // scope in the catch.
+                    var sDataIN = (Object[])pDataIN;
+                    object[] pDataOutTempo;
+                    var iReturn = com.EjecutarSQL(sDataIN, out pDataOutTempo, out pStError);
+                    pDataOUT = pDataOutTempo;
+                    return iReturn;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException exc)
             {
